Handlers of operation events have only a yes/no success flag. An operation that succeeds but collects warnings looks the same as a clean one unless the handler also remembers to check the diagnostics count, so warnings are easily lost.

.NET handlers should be able to ask the event data directly whether the operation succeeded cleanly, succeeded with diagnostics, or failed. They should also get the matching text: the brief error message on failure, the diagnostics summary on success with diagnostics, and null when there is nothing to report. Types that already implement the event data interface must keep compiling, and its COM shape must not change. The property documentation should point to the new facility.

The interface describes how an operation ended through separate properties. Succeeded is a bool, DiagnosticsCount is an int, and ErrorMessageBrief is a string marked as never null. Each is clear alone, but the question a handler usually has is how the three fit together, and nothing here answers it.

The weak spot is Succeeded. Its documentation says only that it gives an indication whether the operation has succeeded. Diagnostics is documented as information such as warnings assembled during the operation, and nothing ties the two together. A warning is by nature something that can accompany success, so a true flag with a non-zero count is a state the contract allows and never points out.

Take event data where Succeeded is true, DiagnosticsCount is 2 and the summary holds two lines. A handler written as a plain test on Succeeded takes its success branch, and the two messages go unnoticed unless the author thought to look at the count. With the new lines, GetOutcome returns SucceededWithDiagnostics for the same data, and GetOutcomeMessage returns the two-line summary. The third state has a name, so a switch over the result makes the author decide what to do with it.

Now take a failure: Succeeded is false, DiagnosticsCount is 1 and ErrorMessageBrief is "Timeout". Today the handler has to choose between the error text and the diagnostics itself. GetOutcome returns Failed and GetOutcomeMessage returns "Timeout". I check Succeeded first on purpose, because a failure matters more than any diagnostics that came with it, and the diagnostics may even repeat the error. They remain available through their own properties for anyone who wants them.

The obvious move is a new property on the interface, next to Succeeded, but I don't want that. OperationEventArgs implements _OperationEventArgs, so a new member would stop that class compiling until it gained an implementation, and any other implementer would break in the same way. EasyAENotificationEventArgs also refers to the interface through a MembersFrom attribute, which probably means its member set is taken from here, so an extra member could spread further than it seems.

COM is the other reason. The interface carries a fixed Guid, is ComVisible and is declared as ActiveXDual. Clients bound to that identity rely on its layout, and adding a member under the same Guid changes the layout. A default implementation inside the interface would have the same problem and would also need a newer compiler and runtime than this code probably targets.

Extension methods avoid all of this. They read only what the interface already declares, so they work for every implementer without any change to it, and OperationEventArgs picks them up through its implicit conversion to the interface. The cost is that late-bound script handlers cannot call them, since extension methods mean nothing over COM. I accept that and mark both new types ComVisible(false), so they do not suggest otherwise. Script handlers still have the same properties they have today.

For the answer itself I prefer an enumeration to a second bool. Something like a flag for the presence of warnings would leave handlers combining two flags again, and it would have to say what it means on failure. Three named values cover every combination of the flag and the count once each. I number them from 0 to 2 in order of severity, so a handler that tracks the worst outcome across several events can simply compare them. The consequence is that the zero value means a clean success, so a field of this type that nobody has assigned reads as success. GetOutcome always computes its result, so this only concerns callers who store the value themselves.

The message method exists because the text is the other half of the same decision. A status line or log entry wants the error on failure and the warnings on a qualified success, and each handler would otherwise repeat that choice. For a clean success I return null and annotate the method CanBeNull. That keeps "nothing to report" distinct from a message that happens to be blank, and the interface already uses CanBeNull for values that may be absent, such as the exception. It does no formatting: the brief error and the summary are handed over as the properties give them.

On edge cases, the count test is strictly greater than zero, so 0 gives Succeeded and 1 is already enough for SucceededWithDiagnostics. A null argument raises ArgumentNullException with the parameter name eventArgs. GetOutcomeMessage calls GetOutcome before it touches anything else, so it gets that behaviour without a second check. Each call reads the properties afresh. Diagnostics has a setter, so if a handler replaces the collection between two calls, the second answer presumably follows the new content, provided the count is derived from it.

The documentation on the existing members has to change too, because otherwise nobody will find the extension methods. Someone reading about Succeeded should learn right there that true does not rule out diagnostics, and someone reading about the count should see where it feeds in. I keep those additions to a sentence or so and leave the Description attribute texts alone, because those strings are probably exposed to tools and COM type libraries and have no reason to change.

One thing remains to be checked: whether OperationOutcome or OperationOutcomeExtension already exists in the BriviNex.BaseLib.OperationModel namespace. I chose names built around the outcome rather than around the event argument class to make a clash unlikely. A derived event class that already has its own GetOutcome method would simply keep using it, since instance methods win over extensions.

Tests should use a small stub of the interface, so that the flag and the count can be set independently. They should pin true with 0, true with 1, false with 0 and false with several, checking both the outcome and the message each time. The false case with several diagnostics is the important one, because it fixes the rule that failure wins and that the error text is returned instead of the summary. One more test should confirm that both methods reject null, and another that a plain OperationEventArgs instance can call them without a cast.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Provides data for the operation events.
     /// </summary>
+    /// <remarks>
+    /// .NET handlers can use <see cref="OperationOutcomeExtension.GetOutcome"/> to tell a clean success, a success with
+    /// diagnostics, and a failure apart in one step.
+    /// </remarks>
     [Description("Provides data for the operation events.")]
     [Guid("0D1744A4-D97B-44F8-8C0F-C0526D0F4A89")]
     [ComVisible(true)]
@@ -75,6 +79,7 @@
 
         /// <summary>
         /// Diagnostics information (such as warnings) assembled during the operation.
+        /// The collection can contain elements even when <see cref="Succeeded"/> is <c>true</c>.
         /// </summary>
         [NotNull]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly")]
@@ -84,11 +89,13 @@
 
         /// <summary>
         /// Count of diagnostic information elements assembled during the operation.
+        /// For a succeeded operation, a non-zero count gives <see cref="OperationOutcome.SucceededWithDiagnostics"/>.
         /// </summary>
         int DiagnosticsCount { [Description("Count of diagnostic information elements assembled during the operation.")] get; }
 
         /// <summary>
         /// Textual summary of diagnostics information, one message per line.
+        /// <see cref="OperationOutcomeExtension.GetOutcomeMessage"/> returns it for a success with diagnostics.
         /// </summary>
         [NotNull]
         [Testing.InvalidValue(null, typeof(ArgumentNullException))]
@@ -107,6 +114,7 @@
 
         /// <summary>
         /// The first line of the error message.
+        /// <see cref="OperationOutcomeExtension.GetOutcomeMessage"/> returns it for a failure.
         /// </summary>
         [NotNull]
         string ErrorMessageBrief { [Description("The first line of the error message.")] get; }
@@ -119,6 +127,8 @@
 
         /// <summary>
         /// Gets indication whether the operation has succeeded.
+        /// A <c>true</c> value does not rule out diagnostics; use <see cref="OperationOutcomeExtension.GetOutcome"/> to
+        /// distinguish the two kinds of success.
         /// </summary>
         bool Succeeded { [Description("Gets indication whether the operation has succeeded.")] get; }
 
@@ -126,4 +136,82 @@
     }
 
     #endregion // _OperationEventArgs interface
+
+    #region OperationOutcome enumeration
+
+    /// <summary>
+    /// Classifies how an operation has ended. The values are ordered by increasing severity.
+    /// </summary>
+    [Description("Classifies how an operation has ended.")]
+    [ComVisible(false)]
+    public enum OperationOutcome
+    {
+        /// <summary>
+        /// The operation has succeeded, without any diagnostics.
+        /// </summary>
+        [Description("The operation has succeeded, without any diagnostics.")]
+        Succeeded = 0,
+
+        /// <summary>
+        /// The operation has succeeded, but diagnostics (such as warnings) were assembled.
+        /// </summary>
+        [Description("The operation has succeeded, but diagnostics (such as warnings) were assembled.")]
+        SucceededWithDiagnostics = 1,
+
+        /// <summary>
+        /// The operation has failed, with or without diagnostics.
+        /// </summary>
+        [Description("The operation has failed, with or without diagnostics.")]
+        Failed = 2
+    }
+
+    #endregion // OperationOutcome enumeration
+
+    #region OperationOutcomeExtension class
+
+    /// <summary>
+    /// Evaluates the outcome of an operation from its event data. These are extension methods, so that the COM layout of
+    /// <see cref="_OperationEventArgs"/> and its implementations are not affected.
+    /// </summary>
+    [ComVisible(false)]
+    public static class OperationOutcomeExtension
+    {
+        /// <summary>
+        /// Determines how the operation has ended. A failure takes precedence over diagnostics.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="eventArgs"/> is null.</exception>
+        public static OperationOutcome GetOutcome([NotNull] this _OperationEventArgs eventArgs)
+        {
+            if (eventArgs == null)
+                throw new ArgumentNullException("eventArgs");
+
+            if (!eventArgs.Succeeded)
+                return OperationOutcome.Failed;
+
+            return (eventArgs.DiagnosticsCount > 0)
+                ? OperationOutcome.SucceededWithDiagnostics
+                : OperationOutcome.Succeeded;
+        }
+
+        /// <summary>
+        /// Gets the text that belongs to the outcome: the brief error message for a failure, the diagnostics summary for
+        /// a success with diagnostics, and null when there is nothing to report.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="eventArgs"/> is null.</exception>
+        [CanBeNull]
+        public static string GetOutcomeMessage([NotNull] this _OperationEventArgs eventArgs)
+        {
+            switch (eventArgs.GetOutcome())
+            {
+                case OperationOutcome.Failed:
+                    return eventArgs.ErrorMessageBrief;
+                case OperationOutcome.SucceededWithDiagnostics:
+                    return eventArgs.DiagnosticsSummary;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    #endregion // OperationOutcomeExtension class
 }
